When a card package's marketing rewards run to several pages, the detail window only ever offers the first one: the paging labels and the page total stay hidden, so the remaining rewards cannot be reached. Show them when there is more than one page, with the total readable, and say in the window title which page is open. Single-page packages should look as they do now.

On a successful response, Load stores makertingCount in count and writes a text such as 共3页 into lbSumCount, and then stops. The comment beside it says that label is hidden by default, and nothing there reveals it. The four paging labels probably start out hidden in the same way, since the task describes them so. The total is therefore worked out for nobody, and loadList, which can already fetch another page, has no visible control leading to it. The one caller I know of builds the form with new UCMarketingDetail(ret), so the decision belongs inside the form, where count is known.

I want one private method, showPaging, that does nothing when count is 1 or less and otherwise makes the four paging labels and lbSumCount visible. Simply making the labels visible from the start would be shorter, but it would put useless controls under a single-page list and would show them after a failed response, when there is no total. Calling the method only in the "200" branch of Load, once count is set, avoids both. I also set the total's colour to black, because it probably inherits a pale colour from the form and would be hard to read.

Once paging is reachable, the user needs to know which page is open, and the total alone does not say. I put the page number in the window title and leave the 共…页 text as it is. The title has to follow index, so loadList calls the same method right after clearing the rows. That point comes before the result check, so a failed fetch, which keeps the new index and leaves the grid empty, still names the page that was asked for. I considered greying out the labels at either end, but a click there can serve as a retry after a failure, so I leave them all enabled.

With makertingCount 3, Load today sets lbSumCount to 共3页 and leaves it hidden. With the new code the text is the same, all five labels show, and the title reads 营销赠送详情（第1页）. Moving to index 2 turns it into 营销赠送详情（第2页）. With makertingCount 1 or 0 the method returns at once and neither the labels nor the title change. A fractional total such as 1.5 passes the check, which is right because a second page exists. Its text still reads 共1.5页, which is awkward, but rounding it is a separate wording decision.

A test should pin the boundary: totals of 1 and 3 after Load, checking the title and, on a shown form, the label visibility. It should also change the page and check the title with both a successful and a failed response. A failed first response should leave everything hidden. The caption words are repeated in showPaging, so it is worth checking that they match the caption the form opens with.

@@ -344,12 +344,34 @@
                         dataInvincibleCardPlanDetail.Rows[i].Cells[4].Value = (Convert.ToDouble(list.fRewardValue) / 100.0) + "倍";
                     }
                 }
-                // The page total is the server's makertingCount. The label is hidden by default.
+                // The page total is the server's makertingCount. The label is hidden by default;
+                // showPaging reveals it together with the paging labels when there is more than
+                // one page.
                 count = _ret.basePlatformResponseData.baseMapResponse.posPackageBean.makertingCount;
                 lbSumCount.Text = "共" + _ret.basePlatformResponseData.baseMapResponse.posPackageBean.makertingCount + "页";
+                showPaging();
             }
             else
                 MessageBox.Show(_ret.resultMsg);
+        }
+
+        /// <summary>
+        /// With more than one page, shows the paging labels and the page total, and puts the
+        /// current page number in the window title. With one page or none, changes nothing.
+        /// </summary>
+        private void showPaging()
+        {
+            // count may be fractional: 1.5 means that a second page exists.
+            if (count <= 1)
+                return;
+            lbFirst.Visible = true;
+            lbBefore.Visible = true;
+            lbNext.Visible = true;
+            lbEnd.Visible = true;
+            // Set explicitly so that the total stays readable on the light background.
+            lbSumCount.ForeColor = Color.Black;
+            lbSumCount.Visible = true;
+            this.Text = "营销赠送详情（第" + index + "页）";
         }
 
         /// <summary>
@@ -420,6 +442,8 @@
             // new ones added by hand.
             dataInvincibleCardPlanDetail.DataSource = null;
             dataInvincibleCardPlanDetail.Rows.Clear();
+            // Done before the result check, so the title names the requested page even on failure.
+            showPaging();
             // On failure, index keeps its new value, the grid is left empty, and a fixed message
             // is shown instead of resultMsg.
             if (ret.resultCode == "200")
